OneEuroFilter cannot be used for rotations. The type parameter accepts any struct, so a filter of Quaternion compiles, but it fails with a NotSupportedException behind a type initialization error on first use. Code that smooths a target's rotation from a source's rotation needs this to work.

Please support Quaternion. Results after the first sample should be valid unit rotations, and a source that switches between q and -q, which are the same rotation, must not make the output swing or speed up. Results for float and the vector types must stay exactly as they are.

The class is generic with only a struct constraint, so the compiler lets anyone write a filter of Quaternion. The static constructor then picks a pair of converters by type, and the last branch it knows is Vector4. Anything else reaches the throw with "OneEuroFilter does not support " and the type name. Because that happens in a static constructor, the caller sees a TypeInitializationException with the NotSupportedException inside it. There is a caller that assigns filter.Filter(source.rotation) to target.rotation, and that can only compile with Quaternion as the type argument, so it presumably hits this throw.

The smallest step would be one more converter branch that unpacks x, y, z and w. That removes the exception but gives a poor filter, because the smoothing line treats each component as an independent number. A rotation has two properties this ignores: q and -q mean the same thing, and only unit length is a proper rotation.

The sign matters most. Take a filtered state of (0, 0, 0, 1) and a new sample of (0, 0, 0, -1), which is the same orientation. Today the type initializer throws before any of this is reached. With converters alone and an alpha of 0.5, the blend would be (0, 0, 0, 0), which is no rotation at all, and the change of 2 in w would look like very fast motion and raise the cutoff. With the sample first brought to the sign of the filtered state it becomes (0, 0, 0, 1), nothing appears to have moved, and the output stays (0, 0, 0, 1).

Length is the second point. From (0, 0, 0, 1) towards a quarter turn about y, (0, 0.7071, 0, 0.7071), an alpha of 0.5 gives (0, 0.3536, 0, 0.8536), whose length is about 0.924. Scaled back to unit length it is (0, 0.3827, 0, 0.9239), which is exactly the 45 degree turn one would expect. I normalize the stored filtered state and not just the returned copy, so shrinkage cannot build up from sample to sample.

There is a choice of what to align the sample with. Aligning only with the previous raw sample keeps the raw signal continuous, but the filtered state lags, and after large jumps the new sample could lie on the opposite side from it, so the blend might take the long way round or pass near zero. Aligning with the filtered state gives the shorter way, and for unit inputs the dot product is then never negative, so the blend cannot vanish. The previous raw sample may then disagree in sign with the new one, so I align it with the new one too, which keeps their difference small. The smoothed derivative keeps its old sign in that rare case; it may briefly understate the speed, which I accept.

I considered converting to Euler angles or using Slerp. Euler angles wrap and have singular poses, and Slerp would need a separate path through the filter, whereas alignment plus normalization keeps the existing component loop. The speed is then the length of a quaternion derivative, about half the angular speed in radians per second. Anyone tuning beta should know that, so it goes in the class comment.

A few edges remain. The first sample is still returned as given, even if it is not of unit length. A default Quaternion is all zeros; if the blend has zero length I leave it alone, since dividing would produce NaN. Both steps hang on a flag set only in the Quaternion branch, so a Vector4 keeps its sign and its length.

Tests should pin down that a Quaternion filter can be constructed, that alternating q and -q yields a constant rotation, that the output has unit length within a tolerance, and that the quarter turn example lands between its endpoints on the y axis. A Vector4 sequence with a sign change should also be checked against the plain component blend, to prove the rotation handling does not leak.

@@ -4,14 +4,17 @@
 namespace ZALRAZO.Unity
 {
     /// <summary>
-    /// 1€ filter (Casiez et al.) for float, Vector2, Vector3 and Vector4 signals: a low-pass filter
-    /// whose cutoff rises with the speed of the signal, so slow motion is smoothed and fast motion
+    /// 1€ filter (Casiez et al.) for float, Vector2, Vector3, Vector4 and Quaternion signals: a low-pass
+    /// filter whose cutoff rises with the speed of the signal, so slow motion is smoothed and fast motion
     /// lags little. The speed is the length of the filtered derivative.
+    /// Quaternions are filtered as rotations: q and -q count as the same sample, and results after the
+    /// first sample are normalized. Their speed is about half the angular speed in radians per second.
     /// </summary>
     public class OneEuroFilter<T> where T : struct
     {
         static readonly Func<T, float[]> toArray;
         static readonly Func<float[], T> fromArray;
+        static readonly bool isRotation;
 
         static OneEuroFilter()
         {
@@ -34,6 +37,12 @@
             {
                 toArray = v => { var x = (Vector4)(object)v; return new[] { x.x, x.y, x.z, x.w }; };
                 fromArray = a => (T)(object)new Vector4(a[0], a[1], a[2], a[3]);
+            }
+            else if (typeof(T) == typeof(Quaternion))
+            {
+                toArray = v => { var x = (Quaternion)(object)v; return new[] { x.x, x.y, x.z, x.w }; };
+                fromArray = a => (T)(object)new Quaternion(a[0], a[1], a[2], a[3]);
+                isRotation = true;
             }
             else
             {
@@ -110,6 +119,14 @@
                 return value;
             }
 
+            if (isRotation)
+            {
+                // q and -q are the same rotation: take the sign nearer to the filtered value,
+                // and keep the previous sample on the same side so that no false speed appears.
+                AlignSign(x, _previousFiltered);
+                AlignSign(_previous, x);
+            }
+
             float dAlpha = Alpha(dcutoff);
             float speed = 0f;
             for (int i = 0; i < x.Length; i++)
@@ -123,9 +140,36 @@
             float alpha = Alpha(mincutoff + beta * speed);
             for (int i = 0; i < x.Length; i++)
                 _previousFiltered[i] += alpha * (x[i] - _previousFiltered[i]);
+            if (isRotation)
+                Normalize(_previousFiltered);
             _previous = x;
 
             return fromArray((float[])_previousFiltered.Clone());
         }
+
+        // Negates q in place if it points away from the reference.
+        static void AlignSign(float[] q, float[] reference)
+        {
+            float dot = 0f;
+            for (int i = 0; i < q.Length; i++)
+                dot += q[i] * reference[i];
+            if (dot >= 0f)
+                return;
+            for (int i = 0; i < q.Length; i++)
+                q[i] = -q[i];
+        }
+
+        // Scales q in place to unit length; a zero q is left as it is.
+        static void Normalize(float[] q)
+        {
+            float sum = 0f;
+            for (int i = 0; i < q.Length; i++)
+                sum += q[i] * q[i];
+            float length = Mathf.Sqrt(sum);
+            if (length <= 0f)
+                return;
+            for (int i = 0; i < q.Length; i++)
+                q[i] /= length;
+        }
     }
 }
